Give the text box control a proper "Not Available" mode. The check box for it is hidden, and a host that simply shows it finds it overlapping the text box. Ticking it only raises an event, so users can still type, and validation still runs on a value that does not apply.

Hosts should be able to opt in through an `AllowNotAvailable` property and read the state from `NotAvailable`. While ticked, the entry is blank and locked, the keyboard picture is gone, and key and validation events stay quiet. Unticking brings the text back. Hosts that do not opt in see no difference.

The control carries a check box labelled "Not Available", and the header comment calls it hidden. Everything around it suggests a complete feature: a caption, a position, a handler and a public event. Yet the handler does one thing, which is to raise `InvalidCheckChanged` if somebody subscribes. What it means for an entry to be unavailable is left to each host, and the control gives hosts little help with it.

The first obstacle is layout. The text box sits at y 26 with a height of 57, so its bottom edge is at 83. The check box sits at y 71 and is 18 high. If a host just makes it visible, the two share a band of 12 pixels. A host can work around that because both fields are public, but then every host has to know the control's internal coordinates.

The second obstacle is behaviour. Take a box holding "ABC" and tick the check box under the present lines: `InvalidCheckChanged` fires, the text is still "ABC", the box still accepts typing, and `EventTxtOnKeyPress` and `EventTxOnKeyDown` still reach the host. `EventTxtOnValidating` also still fires on leaving the box, so a host that rejects certain values can hold the user in a field that has been declared not applicable.

There is a subtler trap too. The user normally moves from the text box to the check box by clicking it, and that focus change triggers validation of the text box. If the host cancels because the field is empty, focus stays put and the click is lost, so the user cannot declare the value unavailable precisely when it is missing. The mode therefore has to set `CausesValidation` to false on the check box. Windows Forms then defers the pending validation until focus reaches a control that does ask for it.

I want this to be opt-in. `Check` is a public field, so some hosts probably show it and act on `InvalidCheckChanged` themselves, and clearing text or locking the box underneath them would change results they depend on. A boolean `AllowNotAvailable`, false by default, keeps them safe: `NotAvailable` is true only when the mode is on and the box is ticked, so every new guard is inert without it. Reacting to `Check.Visible` would need no new property, but it would catch those hosts, and the `Visible` getter also reads false whenever a parent is hidden.

For locking I choose `ReadOnly` over `Enabled`. The `Enabled` getter takes parents into account, so saving it while the whole form is disabled would record false and leave the box dead afterwards. `ReadOnly` is purely the box's own value, so I can store it and put it back, which respects a host that had made the box read-only already. The price is that a read-only box can still take focus and raise key events, and that is why the two key handlers need the `NotAvailable` test as well as the two validation handlers.

The keyboard picture is better hidden than disabled. A disabled picture box looks the same as a live one, so the user would click on something that silently does nothing. The field is private, so no host can have its own idea about its visibility, and I can set it without saving anything.

Clearing the text is worthwhile because a leftover value beside a ticked "Not Available" is contradictory, both on screen and to a host reading `txtbox.Text`. Losing what the user typed to a stray click would be unkind, so I keep it and restore it on untick. With "ABC" in the box, ticking now yields an empty read-only box and `NotAvailable` true; unticking yields "ABC" again. If the host has put some other text in the box in the meantime, that text is newer and wins, so I restore only into an empty box.

I deliberately leave text change notifications alone. When the control blanks or restores the box, the text really does change, and a host that mirrors it somewhere should hear about it. By then `NotAvailable` already has its new value, so such a handler can tell a blanking from an ordinary deletion. I also update the entry before raising `InvalidCheckChanged`, so that subscribers find the control in its final state.

For the layout, I shorten the text box to end just above the check box. With a gap of 2 the room is 71 minus 26 minus 2, so the height goes from 57 to 43 and the bottom edge moves to 69. Growing the whole control instead would push into whatever the host has placed beneath it, and moving the check box would shift it for hosts that already show it. Computing from the live positions rather than from literals keeps the result right when the form has been scaled.

Undoing the shortening needs some care for the same reason. If I stored the height 57 and the form were scaled afterwards, restoring 57 would be wrong. So I store the share of the height that is kept, 43 over 57, and divide by it when the mode goes off. Unscaled, that rounds back to 57; after scaling by a half again it comes out at about 86, which is where the full box would be.

Switching the mode at run time has two edge cases. Turning it off while the box is ticked should not strand a blank, locked entry, so I untick first, while the mode is still on, and the normal path restores the text and raises `InvalidCheckChanged`. Turning it on when a host has already ticked the check box should take effect at once, so the setter locks the entry then. No check event fires in that case, since the tick itself has not changed. Setting the same value twice does nothing, which protects the stored height share.

The comments need attention as well. The header says each handler re-raises its event, which needs a qualification once the mode exists. The layout block deserves a remark at the text box and at the check box, because the two positions now matter to each other: someone who moves either should know that the available height is worked out from both.

A test should pin the default first: with the mode off, ticking leaves the text, `ReadOnly` and the height of 57 alone and still raises `InvalidCheckChanged`. With it on, it should check the height of 43, the blank read-only box after a tick, the return of "ABC" and of the earlier `ReadOnly` value after an untick, host text surviving an untick, and the height returning to 57 when the mode is switched off. Event silence for keys and validation, and reaching the check box past a cancelling `EventTxtOnValidating`, need a shown form with real focus, so those are probably best checked by hand.

@@ -4,6 +4,9 @@
  * handler re-raises a matching public event, passing the child control as sender, so hosts
  * subscribe here rather than to the children. InitializeComponent creates and lays out every child
  * when the constructor runs.
+ *
+ * Hosts that set AllowNotAvailable get the check box as a "Not Available" switch. While it is
+ * ticked the entry is blank and locked, and its key and validation events are not re-raised.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,18 @@
         private System.Windows.Forms.ToolTip toolTip;
         public CheckBox Check;
         #endregion
+        #region STATE
+        // Space left between the shortened text box and the check box below it.
+        private const int CheckGap = 2;
+
+        private bool allowNotAvailable = false;
+        // Part of the text box height that is kept while the check box is shown. A share stays
+        // right when the form is scaled, which a stored height would not.
+        private float textHeightShare = 1F;
+        // What the text box held, and whether it was read-only, before the entry was blocked.
+        private string savedText = string.Empty;
+        private bool savedReadOnly = false;
+        #endregion
         #region INIT
         /// <summary>
         /// The public child fields stay null until InitializeComponent has run, so nothing may
@@ -43,6 +58,53 @@
 
         }
 
+        #endregion
+        #region PROPERTIES
+        /// <summary>
+        /// Shows the check box below a shortened text box and lets it block the entry. When this
+        /// is off, the check box only raises InvalidCheckChanged.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lets the user mark the entry as not available.")]
+        public bool AllowNotAvailable
+        {
+            get
+            {
+                return this.allowNotAvailable;
+            }
+            set
+            {
+                if (this.allowNotAvailable == value)
+                    return;
+
+                // Untick while the mode is still on, so the entry is restored the usual way.
+                if (!value)
+                    this.Check.Checked = false;
+
+                this.allowNotAvailable = value;
+                this.ShowCheckRow(value);
+                // Otherwise a subscriber that rejects the text would also keep the user from
+                // reaching the check box.
+                this.Check.CausesValidation = !value;
+
+                // The host may have ticked the box before it turned the mode on.
+                if (value && this.Check.Checked)
+                    this.SetEntryBlocked(true);
+            }
+        }
+
+        /// <summary>
+        /// True while AllowNotAvailable is on and the check box is ticked.
+        /// </summary>
+        [Browsable(false)]
+        public bool NotAvailable
+        {
+            get
+            {
+                return this.allowNotAvailable && this.Check.Checked;
+            }
+        }
         #endregion
         #region TEXTBOX
         // Textbox Events
@@ -56,12 +118,14 @@
         void txtbox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // A subscriber can set e.Cancel to keep focus in the text box.
-            if (this.EventTxtOnValidating != null)
+            // An entry that is not available has nothing to validate.
+            if (this.EventTxtOnValidating != null && !this.NotAvailable)
                 this.EventTxtOnValidating(sender, e);
         }
         void txtbox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (this.EventTxtOnKeyPress != null)
+            // A read-only text box still raises key events, so they are held back here.
+            if (this.EventTxtOnKeyPress != null && !this.NotAvailable)
                 this.EventTxtOnKeyPress(sender, e);
         }
         void picOSK_Click(object sender, EventArgs e)
@@ -71,19 +135,67 @@
         }
         void txtbox_Validated(object sender, EventArgs e)
         {
-            if (this.EventTxtOnValidated != null)
+            if (this.EventTxtOnValidated != null && !this.NotAvailable)
                 this.EventTxtOnValidated(sender, e);
         }
         void txtbox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (this.EventTxOnKeyDown != null)
+            if (this.EventTxOnKeyDown != null && !this.NotAvailable)
                 this.EventTxOnKeyDown(sender, e);
         }
         void Check_CheckedChanged(object sender, EventArgs e)
         {
+            // The entry is updated first, so subscribers see its final state.
+            if (this.allowNotAvailable)
+                this.SetEntryBlocked(this.Check.Checked);
+
             if(this.InvalidCheckChanged != null)
             {
                 this.InvalidCheckChanged(sender, e);
+            }
+        }
+        #endregion
+        #region NOT AVAILABLE
+        /// <summary>
+        /// Shows or hides the check box and gives the text box the height that goes with it.
+        /// </summary>
+        private void ShowCheckRow(bool show)
+        {
+            if (show)
+            {
+                int fullHeight = this.txtbox.Height;
+                int room = this.Check.Top - this.txtbox.Top - CheckGap;
+                int height = Math.Max(1, Math.Min(fullHeight, room));
+                this.textHeightShare = (float)height / fullHeight;
+                this.txtbox.Height = height;
+            }
+            else
+            {
+                this.txtbox.Height = (int)Math.Round(this.txtbox.Height / this.textHeightShare);
+            }
+            this.Check.Visible = show;
+        }
+
+        /// <summary>
+        /// Blanks and locks the entry, or unlocks it and brings its text back.
+        /// </summary>
+        private void SetEntryBlocked(bool blocked)
+        {
+            this.picOSK.Visible = !blocked;
+            if (blocked)
+            {
+                this.savedText = this.txtbox.Text;
+                this.savedReadOnly = this.txtbox.ReadOnly;
+                this.txtbox.ReadOnly = true;
+                this.txtbox.Text = string.Empty;
+            }
+            else
+            {
+                this.txtbox.ReadOnly = this.savedReadOnly;
+                // Text that the host set in the meantime is newer than the saved one.
+                if (this.txtbox.TextLength == 0)
+                    this.txtbox.Text = this.savedText;
+                this.savedText = string.Empty;
             }
         }
         #endregion
@@ -130,6 +242,7 @@
             this.txtbox.Location = new System.Drawing.Point(3, 26);
             this.txtbox.MaxLength = 28;
             this.txtbox.Multiline = true;
+            // Full height, reaching over the hidden Check. ShowCheckRow shortens it.
             this.txtbox.Name = "txtbox";
             this.txtbox.Size = new System.Drawing.Size(103, 57);
             this.txtbox.TabIndex = 4;
@@ -164,6 +277,7 @@
             this.Check.Location = new System.Drawing.Point(4, 71);
             this.Check.Name = "Check";
             this.Check.Size = new System.Drawing.Size(96, 18);
+            // ShowCheckRow works out the room for txtbox from the top of this box.
             this.Check.TabIndex = 6;
             this.Check.TabStop = false;
             this.Check.Text = "Not Available";
